The FAQ entry in the settings list can only be read inside the app. Tapping it goes straight to the embedded page, so a user who wants the FAQ in the phone's browser, to keep it open beside the app or to share it, has no way to get there. Tapping the entry should ask each time whether to read it in the app or in the browser, and backing out should open nothing. If the browser cannot be started, offer the in-app page instead. The in-app page and the logout question should stay as they are.

The FAQ entry has exactly one outcome today. Its Execute builds a dictionary, puts a BaseDto under the key "Model" with the page title in Name and the page address in Id, and navigates to H5_CmsViewModel. There is no question before that and no branch, so every tap ends on the embedded page.

That is awkward for this entry in particular, because its content is an ordinary web page. A user following an answer step by step has to leave the page to act on it in the app, then come back through settings to read the next step. In the browser the page stays open on its own, and the browser has its own means of sharing it. The address is already here as a literal, so what is missing is the choice, not any information.

The logout entry shows how this code talks to the user: it awaits a dialog on Application.Current.MainPage and acts on the answer. I want the FAQ entry to work the same way. DisplayAlert returns only a yes or a no, though, and I need three outcomes: in the app, in the browser, or nothing. DisplayActionSheet on the same page object fits that, since it takes a title, a cancel label and a list of options and returns the text of the one that was picked.

I consider registering a second settings entry for the browser instead. It would need no dialog, but it would put two rows for the same FAQ next to each other under one category, and the list would have to explain the difference in its titles. One row that asks is clearer. I also consider remembering the answer after the first time. That would bring in a stored value and then a way to change it again, which is far more than this needs, so the question comes up on every tap.

The cost is one extra tap for people who are happy with the embedded page. I accept that because the FAQ is an occasional destination, and because the in-app option comes first in the sheet. Everything after that choice is the same as now: the same key, the same BaseDto with the same Name and Id, the same target view model and the same true argument to the navigation call.

Backing out needs care. The cancel button makes DisplayActionSheet return the cancel label, but dismissing the sheet by tapping beside it can give null on some platforms. If I compared only with the cancel label, a null would slip through and open a page the user has just declined. So I test for the two options positively: the browser text goes to the browser, anything that is not the in-app text returns, and only the in-app text carries on.

For the browser I use Device.OpenUri from Xamarin.Forms, the library that already supplies Device and Application here, with a Uri from System. It hands the address to the platform. On Android that call throws when no installed application can take the address, for example on a locked-down work phone. Left alone, the exception would come out of Execute, and what happens then depends on whoever awaits it, which probably has no plan for it.

I therefore wrap the call in a small method that returns true when the platform accepts the address and false when it throws. I catch Exception broadly because the concrete type is specific to each platform and cannot be named from shared code. The try block holds nothing but the one OpenUri call, so the broad catch has little room to hide some other fault. On false, Execute tells the user the browser cannot be opened and asks whether to read the page in the app. Confirming goes on to the embedded page, and cancelling ends there.

This has a limit. A platform that fails quietly, without an exception, looks like success, so the user gets no offer in that case. Device.OpenUri returns nothing, so shared code has no better signal, and I prefer that to a dependency service per platform for one settings row.

Two examples make the difference concrete. Suppose the user taps the entry and wants the browser. Under the present lines there is no question and H5_CmsViewModel opens with Name "常见问题". Under the new lines the sheet appears, the choice comes back as "在浏览器中打开", the address goes to the platform, and Execute returns without touching the navigation service. Now suppose the user taps the entry by mistake. At present the embedded page opens anyway. With the sheet, the answer is "取消" or null, neither equals "在应用内查看", and nothing opens.

The entry's name is now needed in three places: as the Title, as the heading of the sheet and as the Name of the BaseDto. It is already written out twice, so I keep it in one private field, and I do the same with the address, which both routes need. The two option labels must be fields as well, because the text offered and the text compared have to be identical; a typo in one of two copies would turn a valid choice into a silent cancel.

The wording of the dialogs belongs beside SettingCatlog in Const, which already holds text that the settings have in common. The logout question uses "提示", "确定" and "取消", and the browser fallback wants the same three. Moving them there and having the logout question read them keeps the dialogs consistent, and the logout user sees exactly the same words and buttons. Const gains members and loses none. AddAddressViewModel and MyAddressViewModel read ButtonDefaultHeight from it, and that property is not part of this.

The navigation code moves into its own method, which takes only the navigation service because that is all it uses. Both the direct choice and the fallback arrive at it through the same last line of Execute, so there is a single path to the embedded page and no second copy of the parameters to drift. The opening comment that describes the entries also needs a sentence, as it would otherwise suggest that the FAQ entry simply opens.

A test should stub the page's dialog and the navigation service and pin the outcomes. The in-app answer navigates once, with a "Model" whose Name and Id are what they are today. The browser answer does not navigate when the address is accepted. The cancel label and null both lead to no navigation and no browser. When opening throws, the second question appears, and only its confirmation navigates. By hand I would also check that the FAQ page reads properly in a browser outside the app, since it has probably been viewed only in the embedded page so far.

@@ -2,7 +2,8 @@
  * Defines shared UI constants and three setting entries that share one category: logout, login and
  * FAQ. Each entry is registered with Regist as an ISettingItem with multiple instances. Each one
  * supplies a category, a title and an Execute action that receives the container and the
- * navigation service.
+ * navigation service. The FAQ entry first asks whether its page is to be read inside the app or
+ * in the browser of the device.
  */
 using AsNum.XFControls;
 using Caliburn.Micro;
@@ -41,6 +42,21 @@
         /// All three settings below return this category, so they are grouped together.
         /// </summary>
         public static readonly string SettingCatlog = "拜托啦师傅";
+
+        /// <summary>
+        /// Heading of the questions that the settings below ask.
+        /// </summary>
+        public static readonly string DialogTitle = "提示";
+
+        /// <summary>
+        /// Confirm button of those questions.
+        /// </summary>
+        public static readonly string ConfirmText = "确定";
+
+        /// <summary>
+        /// Cancel button of those questions, and of the FAQ chooser.
+        /// </summary>
+        public static readonly string CancelText = "取消";
     }
 
 
@@ -69,7 +85,7 @@
         /// </summary>
         public override async Task Execute(SimpleContainer container, INavigationService ns)
         {
-            var result = await Application.Current.MainPage.DisplayAlert("提示", "您确定要退出吗？", "确定", "取消");
+            var result = await Application.Current.MainPage.DisplayAlert(Const.DialogTitle, "您确定要退出吗？", Const.ConfirmText, Const.CancelText);
             if (result)
             {
                 App.CurApp.Remove("access_token");
@@ -113,6 +129,19 @@
     [Regist(InstanceMode.Multiple, ForType = typeof(ISettingItem))]
     public class Kd_FAQSetting : BaseSetItem
     {
+        /// <summary>
+        /// Names the entry, the chooser and the in-app page.
+        /// </summary>
+        private static readonly string FaqTitle = "常见问题";
+
+        /// <summary>
+        /// The same page is used in the app and in the browser.
+        /// </summary>
+        private static readonly string FaqAddress = "http://www.faqsite.example/App/Faq";
+
+        // The chooser returns the text of the picked option, so these are also compared against.
+        private static readonly string OpenInAppText = "在应用内查看";
+        private static readonly string OpenInBrowserText = "在浏览器中打开";
 
 
         public override string CustomCatlog
@@ -127,17 +156,61 @@
         {
             get
             {
-                return "常见问题";
+                return FaqTitle;
             }
         }
 
         public override async Task Execute(SimpleContainer container, INavigationService ns)
         {
 
+            var page = Application.Current.MainPage;
+            var choice = await page.DisplayActionSheet(FaqTitle, Const.CancelText, null, OpenInAppText, OpenInBrowserText);
+
+            if (choice == OpenInBrowserText)
+            {
+                if (TryOpenInBrowser())
+                {
+                    return;
+                }
+
+                var useApp = await page.DisplayAlert(Const.DialogTitle, "无法打开浏览器，是否在应用内查看？", Const.ConfirmText, Const.CancelText);
+                if (!useApp)
+                {
+                    return;
+                }
+            }
+            else if (choice != OpenInAppText)
+            {
+                // Backing out gives the cancel text, or null when the sheet is dismissed.
+                return;
+            }
+
+            await ShowInApp(ns);
+        }
+
+        /// <summary>
+        /// Returns false when the platform throws because nothing can open the address.
+        /// </summary>
+        private static bool TryOpenInBrowser()
+        {
+            try
+            {
+                Device.OpenUri(new Uri(FaqAddress));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform, so it cannot be named here.
+                return false;
+            }
+        }
+
+        private static async Task ShowInApp(INavigationService ns)
+        {
             // The FAQ page opens through the generic H5_CmsViewModel. It is passed a BaseDto under
             // the key "Model", whose Id holds the page address and whose Name holds the title.
             IDictionary<string, object> paraDic = new Dictionary<string, object>();
-            var m = new BaseDto() { Name = "常见问题", Id = "http://www.faqsite.example/App/Faq" };
+            var m = new BaseDto() { Name = FaqTitle, Id = FaqAddress };
             paraDic.Add("Model", m);
 
             await ns.NavigateToViewModelAsync<H5_CmsViewModel>(paraDic, true);
